The partial wake lock taken for a push intent is not always given back correctly. If the service fails to start, whether the start call returns nothing or throws, the lock stays held and the device cannot go back to sleep. In the other direction, an intent that reaches the service without having taken the lock in this process still releases it, which uses up the hold of another intent. Each hold should be released exactly once, and only by the intent it was taken for. Start failures must still reach the caller, and message handling must see only the extras that were sent.

The wake lock in this service is shared and reference counted, so it only works if every Acquire has exactly one Release. RunIntentInService takes the hold, and the finally block of OnHandleIntent gives it back. These two steps are in different methods, on different threads, with a trip through the system between them. Nothing ties a particular Release to a particular Acquire; the code simply assumes that one always follows the other.

The first way that assumption fails is in RunIntentInService itself. It calls sWakeLock.Acquire(), retargets the intent and then calls context.StartService(intent), ignoring the result. StartService returns null when the service cannot be found and throws when the system refuses the start. In both cases OnHandleIntent never runs for that intent, so its finally block never runs either, and the hold remains for as long as the process lives. With a partial lock that means the CPU stays awake for no work at all, which the user sees only as battery drain.

The second failure is the opposite one. The finally block releases whenever sWakeLock is not null, whatever the origin of the intent being handled. The null check covers a process where no lock was ever created, but it says nothing about whether this intent contributed a hold. An intent can arrive without one: the process may die while a start is still pending, and Android can deliver that start to a fresh process, where the counter begins again at zero. A component that starts the service directly would have the same effect.

Some values make the first case concrete. Say the count is 0 and StartService returns null. Under the present lines Acquire takes the count to 1, the method returns normally, and the count stays at 1. A later intent that works goes from 1 to 2 and back to 1, so the lock never lets go. Under the new lines the count goes to 1, started stays false, the finally block calls ReleaseWakeLock, and the count is 0 again before the method returns.

For the second case, take a fresh process in which RunIntentInService has just raised the count to 1 for intent B, while an older intent A is delivered ahead of it. Today, handling A drops the count to 0, so B runs with no protection, and when B finishes, Release is called on a lock that is not held. Android throws a runtime exception for an under-locked reference counted lock. With the change, A carries a token from the old process, so TakeHold returns false and the count stays at 1 until B brings it to 0.

So the hold has to travel with the intent. I put a marker extra on it, whose value is a token generated once per process, and OnHandleIntent releases only when the value matches its own process. A plain boolean would not be enough: it would survive the death of the process along with the pending intent and would claim a hold that the system has already dropped. The token separates the two situations without any stored state.

I considered checking sWakeLock.IsHeld before the Release instead. That would avoid the exception, but it only asks whether somebody holds the lock, not whether this intent does, so A would still take B's hold in the example above. Turning off reference counting is worse, because then the first intent to finish would release the lock for all those still queued. A timeout on Acquire would limit the leak but not prevent it, and it would require guessing how long handling may take.

The marker must not leak into what the handlers do. The header comment says that a dump of the last message's extras is kept in the preferences, so an additional extra would end up in saved data. TakeHold therefore reads the marker and removes it before the try block, ahead of any dispatch. RunIntentInService also strips it from the caller's intent once StartService has returned or thrown. That is safe because the system works from its own copy of the intent by then, so the receiver gets its object back without the addition.

The order inside RunIntentInService matters a little. I retarget and mark the intent first and acquire just before the try, so nothing that can fail lies between taking the hold and the block that guards it. I use a finally with a started flag rather than a catch, so an exception from StartService goes on to the caller exactly as it does now. A null result stays silent, also as now; the only difference there is that the lock is given back.

ReleaseWakeLock keeps the Release under LOCK but drops the null check. Both of its callers get there only after an Acquire in this same process, one directly and one through a matching token, so the field must already be set. The old remark about a sanity check for a public method would not make sense there either.

PushBootReceiver calls MyIntentService.RunIntentInService(context, intent), and the signature stays as it is, so that call needs no change. A boot intent takes its hold, is marked, matches neither action in OnHandleIntent and releases at the end, as before. The comments on the field, on both methods and at the top of the file describe the pairing as unconditional, so they have to be reworded to say who releases and when.

A test should pin down the count rather than the notification. With a context whose StartService returns null, and another whose StartService throws, the lock should not be held afterwards, and the exception should still come out in the second case. An intent without a marker, or with a foreign token, should leave an existing hold alone, while a properly started one should release exactly once. It is also worth asserting that the marker is absent from the intent by the time the handlers run.

@@ -2,7 +2,8 @@
  * Handles push intents on an IntentService worker. RunIntentInService takes a shared partial wake
  * lock and starts the service with the incoming intent. OnHandleIntent dispatches on the action:
  * it stores a registration id or posts a notification for a received message. It releases the lock
- * in a finally block. Registration ids and a dump of the last message's extras are kept in the
+ * in a finally block, but only for an intent that took it in this process; a start that fails gives
+ * the lock back at once. Registration ids and a dump of the last message's extras are kept in the
  * default shared preferences.
  */
 using System;
@@ -24,15 +25,25 @@
     {
         /// <summary>
         /// Shared by every call and created lazily under LOCK; each Acquire in RunIntentInService
-        /// is matched by one Release at the end of OnHandleIntent.
+        /// is matched by one Release, at the end of OnHandleIntent or, when the service does not
+        /// start, in RunIntentInService itself.
         /// </summary>
         static PowerManager.WakeLock sWakeLock;
         static object LOCK = new object();
         const string TAG = "GCMBaseIntentService";
+
+        /// <summary>
+        /// Extra that marks an intent as carrying a hold on the wake lock. Its value is the token of
+        /// the process that took the hold, because a pending intent can outlive that process while
+        /// the hold cannot.
+        /// </summary>
+        const string WAKE_LOCK_HOLD_KEY = "wake_lock_hold";
+        static readonly string sProcessToken = Guid.NewGuid().ToString();
         
         /// <summary>
         /// Takes the lock before the service starts so the device stays awake until the intent is
-        /// handled. It then retargets the intent to this service, keeping its action and extras.
+        /// handled. The intent is retargeted to this service, keeping its action and extras. If the
+        /// service does not start, the lock is released again before this method returns or throws.
         /// </summary>
         public static void RunIntentInService(Context context, Intent intent)
         {
@@ -46,20 +57,62 @@
                 }
             }
 
-            // Only creation is guarded by LOCK, so two first callers cannot each create a separate
+            intent.SetClass(context, typeof(MyIntentService));
+            intent.PutExtra(WAKE_LOCK_HOLD_KEY, sProcessToken);
+
+            // Creation is guarded by LOCK, so two first callers cannot each create a separate
             // wake lock.
             sWakeLock.Acquire();
-            intent.SetClass(context, typeof(MyIntentService));
-            context.StartService(intent);
+
+            bool started = false;
+            try
+            {
+                // Null means that the service was not found; a refused start throws.
+                started = context.StartService(intent) != null;
+            }
+            finally
+            {
+                // The system has its own copy by now, so the caller's intent can be cleaned.
+                intent.RemoveExtra(WAKE_LOCK_HOLD_KEY);
+
+                // OnHandleIntent will never run for this intent, so nobody else can release.
+                if (!started)
+                    ReleaseWakeLock();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the intent carries a hold taken in this process, and strips the marker so
+        /// that the handlers see only the extras that were sent.
+        /// </summary>
+        static bool TakeHold(Intent intent)
+        {
+            string token = intent.GetStringExtra(WAKE_LOCK_HOLD_KEY);
+            intent.RemoveExtra(WAKE_LOCK_HOLD_KEY);
+
+            return sProcessToken.Equals(token);
+        }
+
+        /// <summary>
+        /// Gives back one hold. Call it only for a hold that was taken in this process.
+        /// </summary>
+        static void ReleaseWakeLock()
+        {
+            lock (LOCK)
+            {
+                sWakeLock.Release();
+            }
         }
 
         /// <summary>
         /// Runs on the IntentService worker thread, one intent at a time. Actions other than the
         /// two checked here, such as the boot broadcast forwarded by PushBootReceiver, do nothing
-        /// except release the wake lock.
+        /// except release the hold that came with them, if any.
         /// </summary>
         protected override void OnHandleIntent(Intent intent)
         {
+            bool holdsLock = TakeHold(intent);
+
             try
             {
                 Context context = this.ApplicationContext;
@@ -117,12 +170,9 @@
 
                 // If OnMessage() needs to spawn a thread or do something else,
                 // it should use it's own lock.
-                lock (LOCK)
-                {
-                    // Sanity check for null as this is a public method
-                    if (sWakeLock != null)
-                        sWakeLock.Release();
-                }
+                // An intent without a hold of its own must not use up that of another one.
+                if (holdsLock)
+                    ReleaseWakeLock();
 
             }
         }
